The members of IFileSystemInfo are hard to find their way around. The header describes names and paths, an image, state flags, refresh and offline checks, and locks, but the declarations do not follow that. Create() sits among the flags, two flags come after BeginRefresh, and the names and paths come after the refresh methods. The event argument types also spell out full namespaces that the rest of the file does without. Please tidy this so related members sit together and type names are written one way. Every member, signature and default must stay the same for implementers and callers.

The header comment gives a clear picture of the interface: names and paths in several forms, an image, state flags, refresh and offline checks, item locks. The declarations tell a different story. After Exist comes Create(), then another flag, IsInvalid, then ValidateOfflineState and Refresh. ReleaseResources separates Refresh from BeginRefresh, although the two are the synchronous and asynchronous forms of one operation. IsReadOnly and IsFileSystemItem follow BeginRefresh, and only after them come the seven name and path properties. It looks as if members were appended wherever there was room.

The practical cost is that anyone asking which state flags an item has must read most of the interface, and could easily stop at IsInvalid and miss IsReadOnly and IsFileSystemItem. Somebody adding a path form or a flag has no obvious place to put it, so the drift probably continues. Since the header already describes a sensible order, the simplest remedy is to make the declarations follow it rather than invent another scheme.

So the names and paths go directly after Parent, ahead of the image properties. IsInvalid, IsReadOnly and IsFileSystemItem go directly after Exist, which makes the flags one run. Create() then leads the operations, followed by ValidateOfflineState, Refresh, BeginRefresh and ReleaseResources. LockStateChanged stays at the head of the lock members, where it already introduces IsLocked. Within the path group I keep the present sequence from FileSystemPath to RelativePath, because nothing in it is wrong enough to justify more movement.

The second irritation is how types are named. The code sits inside a namespace that one of the using directives imports again, and that import does nothing: a simple name inside a namespace body is looked up in that namespace before any using directive is consulted. The Enums namespace is imported as well, yet OldLock, CurrentLock and Operation all spell out its full path, and IFileSystemNameDetails carries the prefix of the very namespace it is used in. I drop the self-import and write these types by their simple names.

The more ambitious option would be to split the interface into smaller ones, say one for paths, one for state and one for locks, and let IFileSystemInfo inherit them. That would express the groups in the type system, but it is not compatible. IFileInfoWrapperForIStream implements the lock event explicitly as IFileSystemInfo.LockStateChanged, and C# requires an explicit implementation to name the interface that actually declares the member. Moving the event to a base interface would break that class, and probably other explicit members beside it. Keeping every member declared directly on IFileSystemInfo avoids this.

I also consider folding the two pairs of argument interface and delegate into something generic, since both delegates take an IFileSystemInfo sender and an args object. The named delegate types are part of the contract, though: CoreDirectoryContentChangedHandler takes IFileSystemInfoNotificationEventArgs, and the wrapper's event is declared with IFileSystemInfoLockStateChangedHandler. Replacing them would ripple outward for very little gain, so both pairs keep their shape and only the spelling of the types inside them changes.

Taking a concrete case, the type of CurrentLock today is the enum reached through the full path to Enums. With the simple name, the compiler first searches the enclosing namespace, finds no such type there, and then takes ItemLockType from the imported Enums namespace, so a handler reading CurrentLock gets the same enum value as before. This relies on the enclosing namespace not declaring its own ItemLockType or FileSystemInfoOperationType. That is very unlikely, and the build would probably expose it through mismatched implementations, but it is the one assumption worth checking.

A second case is a call to Refresh() with no arguments. Today it passes a zero IntPtr and a CancellationToken that can never be cancelled, because both parameters default to default. That declaration is left alone, so the call compiles to the same thing afterwards. BeginRefresh likewise still requires both of its arguments; it simply comes before ReleaseResources instead of after it.

Declaration order in an interface has no meaning to C# callers or implementers, which bind by name and signature. It could matter to COM interop, where layout follows declaration order, or to code that lists members by reflection and trusts their sequence. Nothing in these declarations suggests COM exposure, but a quick search for either use is sensible. I also extend the header with a sentence saying that the members follow its order, so the next addition has an obvious home.

No new runtime behaviour needs a test. What matters is that the whole solution compiles, in particular the abstract FileSystemInfoItem class and the stream wrapper with its explicit implementations, since a dropped or mistyped member would surface there. If a guard is wanted, a reflection check that IFileSystemInfo itself declares the same set of member names and signatures, compared without regard to order, would pin down the contract without freezing the layout.

@@ -3,9 +3,10 @@
  * state flags, refresh and offline checks, and item locks. Two events report changes: ItemChanged
  * with the operation and name details, and LockStateChanged with the old and current ItemLockType.
  * The argument and delegate types for both events are declared alongside.
+ * After the file system and parent, the members of IFileSystemInfo follow the order given above;
+ * a new member belongs next to the others of its kind.
  */
 using System;
-using ALLATO.FileSystem;
 using System.Drawing;
 using System.Threading;
 using ALLATO.FileSystem.Enums;
@@ -20,35 +21,6 @@
 
         IDirectoryInfo Parent { get; }
 
-        string ImageIdentifier { get; }
-
-        Bitmap Image { get; }
-
-        bool IsRoot { get; }
-        
-        bool IsOnline { get; }
-
-        bool Exist { get; }
-
-        bool Create();
-
-        bool IsInvalid { get; }
-
-        void ValidateOfflineState(IntPtr window, CancellationToken token);
-
-        /// <summary>
-        /// Both parameters may be omitted here; BeginRefresh, the asynchronous form, requires them.
-        /// </summary>
-        void Refresh(IntPtr window = default, CancellationToken cancellationToken = default);
-
-        void ReleaseResources();
-
-        IExtendedAsyncResult BeginRefresh(IntPtr window, CancellationToken cancellationToken);
-
-        bool IsReadOnly { get; }
-
-        bool IsFileSystemItem { get; }
-
         string FileSystemPath { get; }
 
         string ParsingPath { get; }
@@ -62,6 +34,35 @@
         string PathRoot { get; }
 
         string RelativePath { get; }
+
+        string ImageIdentifier { get; }
+
+        Bitmap Image { get; }
+
+        bool IsRoot { get; }
+        
+        bool IsOnline { get; }
+
+        bool Exist { get; }
+
+        bool IsInvalid { get; }
+
+        bool IsReadOnly { get; }
+
+        bool IsFileSystemItem { get; }
+
+        bool Create();
+
+        void ValidateOfflineState(IntPtr window, CancellationToken token);
+
+        /// <summary>
+        /// Both parameters may be omitted here; BeginRefresh, the asynchronous form, requires them.
+        /// </summary>
+        void Refresh(IntPtr window = default, CancellationToken cancellationToken = default);
+
+        IExtendedAsyncResult BeginRefresh(IntPtr window, CancellationToken cancellationToken);
+
+        void ReleaseResources();
 
         event IFileSystemInfoLockStateChangedHandler LockStateChanged;
 
@@ -79,18 +80,18 @@
     /// <summary>
     /// Extends the name details with the item-level operation type.
     /// </summary>
-    public interface IFileSystemInfoNotificationEventArgs : ALLATO.FileSystem.IFileSystemNameDetails
+    public interface IFileSystemInfoNotificationEventArgs : IFileSystemNameDetails
     {
-        ALLATO.FileSystem.Enums.FileSystemInfoOperationType Operation { get; }
+        FileSystemInfoOperationType Operation { get; }
     }
 
     public delegate void IFileSystemInfoNotificationHandler(IFileSystemInfo sender, IFileSystemInfoNotificationEventArgs args);
 
     public interface IFileSystemInfoLockStateChangedArgs
     {
-        ALLATO.FileSystem.Enums.ItemLockType OldLock { get; }
+        ItemLockType OldLock { get; }
 
-        ALLATO.FileSystem.Enums.ItemLockType CurrentLock { get; }
+        ItemLockType CurrentLock { get; }
     }
 
     public delegate void IFileSystemInfoLockStateChangedHandler(IFileSystemInfo sender, IFileSystemInfoLockStateChangedArgs args);
